The bullet test only checks a start number and template for small letters, and only with a prefix check on the first drawn line. Decimal, big letters and both Roman styles are never drawn at a number past the first few items, so multi-character Roman numerals and upper-case letters past Z go untested. A start number without a template is not checked either. The test should cover every numbered bullet type at a higher start number, both with the default suffix and with a wrapping template. It should check the whole drawn output, as the first loop already does.

The list test draws a composition holding two captioned item areas. First it loops over all six bullet types with the item at index 3, which gives 4, d, D, iv, IV and the custom glyph. For each type it compares the full drawn output: the bullet at 11, 27, then each caption with its trailing space piece at 18, 25 and 18, 37. After the loop it switches to SmallLetters, sets the template to "({0})" and StartNumber to 25. It then asserts only that the first line starts with "DrawString 11 27 (ab)".

That last check is the weak spot. Numbering is a small translation from an integer to text, and the interesting cases are numbers large enough to need more than one character. Letters need two once z is passed. Roman needs several symbols, plus the subtractive and additive rules. Decimal needs two digits. Only one of those paths is exercised above a single symbol, and only in lower case. The upper-case letter path could forget to carry past Z, or the big Roman path could build the wrong sequence at 28, and nothing would notice. The prefix assertion also never looks at the caption lines, so a bullet that shifted the captions would pass.

The StartNumber of 25 is also only tried together with a template. A start number on its own, drawn with whatever suffix the default produces, is not covered. The first loop shows that numbered types end in a dot ("4.", "d.") while the custom glyph draws bare. So the dot most likely comes from a default template, but the tests never show that a start number keeps it.

I want the same two-area, whole-output comparison for every numbered type at StartNumber 25, in two rounds: first with the default suffix, then with "({0})". With index 3 the number is 28, so the expected bullets are "28.", "ab.", "AB.", "xxviii.", "XXVIII.". After the template is set they become "(28)", "(ab)", "(AB)", "(xxviii)", "(XXVIII)". Under the present lines, an upper-case letter bullet at 28 is simply never drawn. Under the new lines it must come out as exactly "DrawString 11 27 AB.", followed by the four caption lines unchanged.

The expected array for the first loop is long, and the new loops would repeat it twice more, so a small private static helper should build it from the bullet text. It returns the bullet line at 11, 27 and the four caption pieces. The first loop then passes bullets[i], and the new loops pass the number with its suffix. I am not making this a local function, because the other helpers in the class are plain private static members. The helper carries a comment naming where the coordinates come from, since it is separated from the arrangement that fixes them.

I keep the custom type out of the new rounds. It draws the glyph whatever the number is. Whether the template wraps a glyph is not something the existing checks establish, and I do not want to pin a guess. The second area still gets no bullet in every case, which the helper's fixed lines keep asserting.

The original SmallLetters-with-template check is not dropped. It becomes the second entry of the template round, and that entry now compares the whole output instead of a prefix, so it is strictly sharper. The old comment about 25 plus 3 giving 28, written as ab once z is passed, moves above the new rounds and is widened to all types. The variable named letters goes away. Each loop declares its own writer inside its own block, just as the first loop does, so the names do not clash.

No production code is touched. The order also matters: StartNumber is set before the default-suffix round, and the template only afterwards. That way the first round really tests the start number with the suffix the list would use by default.

@@ -51,6 +51,14 @@
 			// RemoveEmptyEntries drops only the piece after the last newline; a call line always
 			// starts with its name.
 			return writer.ToString().Split(new[] { writer.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Remarks:
+		//    What the bulleted list composition draws: the bullet at 11, 27, then the two captions
+		//    at 18, 25 and 18, 37, each followed by its space piece.
+		private static string[] BulletedLines(string bullet)
+		{
+			return new[] { "DrawString 11 27 " + bullet, "DrawString 18 25 Caption", "DrawString  ", "DrawString 18 37 Caption", "DrawString  " };
 		}
 
 		[Fact]
@@ -113,17 +121,32 @@
 	
 				// Bullet at 10 + OffsetX 1 = 11 and 20 + first top 5 + OffsetY 2 = 27; the second
 				// area gets none.
-				Assert.Equal(new[] { "DrawString 11 27 " + bullets[i], "DrawString 18 25 Caption", "DrawString  ", "DrawString 18 37 Caption", "DrawString  " },
-					Drawn(composition, new TextGraphics(writer), writer));
+				Assert.Equal(BulletedLines(bullets[i]), Drawn(composition, new TextGraphics(writer), writer));
 			}
 
-			list.Bullets.Type = BulletType.SmallLetters;
+			// StartNumber 25 plus index 3 gives 28 for every numbered type: two digits, ab and AB
+			// once z is passed, and six Roman symbols.
+			BulletType[] numbered = { BulletType.Decimal, BulletType.SmallLetters, BulletType.BigLetters, BulletType.SmallRoman, BulletType.BigRoman };
+			string[] numbers = { "28", "ab", "AB", "xxviii", "XXVIII" };
+			list.StartNumber = 25;
+			for (int i = 0; i < numbered.Length; i++)
+			{
+				list.Bullets.Type = numbered[i];
+				StringWriter writer = new StringWriter();
+
+				// Without a template the number keeps its trailing dot.
+				Assert.Equal(BulletedLines(numbers[i] + "."), Drawn(composition, new TextGraphics(writer), writer));
+			}
+
 			list.Bullets.Template = "({0})";
-			list.StartNumber = 25;
-			StringWriter letters = new StringWriter();
-			// StartNumber 25 plus index 3 gives 28, which is ab once z is passed; the template
-			// wraps it.
-			Assert.StartsWith("DrawString 11 27 (ab)", Drawn(composition, new TextGraphics(letters), letters)[0]);
+			for (int i = 0; i < numbered.Length; i++)
+			{
+				list.Bullets.Type = numbered[i];
+				StringWriter writer = new StringWriter();
+
+				// The template wraps the number in place of the dot.
+				Assert.Equal(BulletedLines("(" + numbers[i] + ")"), Drawn(composition, new TextGraphics(writer), writer));
+			}
 		}
 
 		[Fact]
